When a workflow action runs its Web service call asynchronously, the settings for the call are kept on the plugin instance and only read once a thread pool thread picks the work up. If the same instance handles another asynchronous event before then, the earlier call runs with the later event's settings, or with a mixture of both, and nothing reports it. Every queued call should run with exactly the WSDL, method, input, credentials and temp directory resolved for its own event, whatever the instance does afterwards. Everything else about asynchronous calls should stay as it is.

The asynchronous branch of OnWorkFlowEvent hands work to the thread pool by copying nine resolved settings into private instance fields and then queueing this. The callback, BackgroundInvokeWebService, casts its argument back to WebServicePlugin and reads the same nine fields when it finally runs. Between those two moments the settings belong to the instance and not to the call, and that is the root of the problem.

QueueUserWorkItem returns immediately and promises nothing about when the callback starts. Under load the delay can be long. Any second asynchronous event on the same instance in that window overwrites the fields, since the assignments are plain and unconditional. The first work item then has no way to recover what it was meant to do, because the only thing it carries is a reference to the shared object.

Take two events on one instance. The first resolves theMethod to "Approve" with the single argument "17", the second to "Archive" with "42". If both are queued before a pool thread is free, the fields hold "Archive" and "42" by the time either callback runs. Both callbacks invoke Archive with 42, and Approve with 17 never happens. The error log stays quiet, because from the callback's point of view both calls are perfectly ordinary.

A torn read is possible too. The branch assigns wsdl, method, inputType, inputFields and argumentArray one after the other, with no lock. If the first callback reads its fields after method has become "Archive" but before argumentArray has been replaced, it calls Archive with 17. That is a request neither workflow asked for, and it is worse than a lost one. The input field names and their values can be separated from each other in the same way.

Whether one instance really serves several events depends on the host that creates the plugins, and that still has to be checked. I don't want correctness to hang on the answer. Nothing in the class says an instance is good for one event only, and the failure is silent and depends on timing, so it would be very hard to trace from a list item back to this cause. If the host does create a fresh plugin each time, the new arrangement behaves the same as the present one.

The fix I settle on is to give each queued call its own object. A private nested class, WebServiceCall, holds the nine settings in readonly fields that its constructor fills. The asynchronous branch builds one from the event's local variables and queues that instead of this. The callback casts to WebServiceCall and passes its contents on. With the same two events, the first work item now holds "Approve" and "17", the second "Archive" and "42", and each keeps its values however late it starts.

A lock around the fields would not be enough. It would stop the torn read, but the second event would still replace the first event's settings before the first callback ran. Making OnWorkFlowEvent wait until the callback had copied the fields would close that gap, but it would also make an asynchronous event block on thread pool availability, which defeats the point of queueing in the first place.

An anonymous delegate passed to QueueUserWorkItem would also work, since it could capture the event's locals directly. I prefer the named class for two reasons. BackgroundInvokeWebService already exists as the place where background exceptions are caught and logged, and it can stay that way. Captured locals also remain writable, whereas readonly fields state outright that a queued call is settled once it is built, and the compiler enforces it.

Readonly protects the references and not the contents of the two arrays. That is acceptable here, because inputFields and argumentArray come from theInputFieldArray and theArgumentArray, which are locals of the event that queues the call, and the constructor only stores them. Copying them defensively would add code with no one to defend against. A null is carried through just as the fields carry it today, so a call without a complex input type looks the same to InvokeWebServiceCall.

Once the callback no longer receives a plugin, it needs another way to reach InvokeWebServiceCall. That method takes everything it needs as parameters and its loggers are static, so I make it static as well. This is more than convenience: a static method cannot quietly start depending on instance state again, and the compiler will refuse it if anyone tries. An unqualified call from an instance method still compiles against a static one, so its other use needs no change.

With that, the nine private fields have no remaining purpose and should go. Leaving them would invite somebody to read them again. They are private, so no other class can be relying on them. The work item also stops holding a reference to the plugin, so a waiting call no longer keeps the whole instance alive for the sake of a few strings.

The constructor has seven string parameters and two string arrays, so a swapped pair would compile without complaint. To reduce that risk I keep the order already used by InvokeWebServiceCall: WSDL, method, input type, input fields, arguments, username, password, domain, temp directory. The construction site lists one argument per line in that order, so it can be checked against the constructor at a glance. Several comments also describe the instance fields or the queued plugin instance, and they have to be corrected along with the code.

Nothing else about an asynchronous call should move. The result is still discarded, exceptions are still caught in the callback and logged with the same message, and the callback is queued from the same spot after the same log line. OnWorkFlowEvent still returns true after queueing. The only difference anyone can observe is that a queued call uses the settings of its own event when the instance has since moved on to another.

A test should pin down exactly that. It drives two asynchronous events with different methods and arguments through one plugin instance, keeps the callbacks from starting until both are queued, and then checks that the service receives one Approve with 17 and one Archive with 42, in either order. Against the present code it would see Archive twice. A second case with a complex input type should confirm that field names and values arrive as matching pairs, since those travel in two separate arrays.

@@ -4,7 +4,7 @@
  * FormXml when the list is a forms list. It then builds the call settings from keyed arguments and
  * resolves the username, password and domain through the global configuration. It passes them to
  * InvokeWebServiceCall, either directly or through the thread pool via BackgroundInvokeWebService,
- * which reads them from instance fields set just before queueing. A synchronous result maps either
+ * which receives them in a WebServiceCall built for that one event. A synchronous result maps either
  * to comma-separated columns by position or, with output field pairs, from named members of the
  * returned object into columns or XPath nodes inside FormXml.
  */
@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Workflow action that inherits its context (hostName, relativeURL, listName, itemId,
-    /// arguments) from PluginCommon and is entered through OnWorkFlowEvent.
+    /// arguments) from PluginCommon and is entered through OnWorkFlowEvent. The settings of a
+    /// queued call travel in a WebServiceCall of their own and are never kept on the instance,
+    /// which may handle its next event before that call runs.
     /// </summary>
     public class WebServicePlugin : PluginCommon, PluginHelper.IWFPluginAction
     {
@@ -37,32 +39,17 @@
         static private SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodInfo.GetCurrentMethod().DeclaringType.ToString());
 
         /// <summary>
-        /// These fields are written only by an asynchronous OnWorkFlowEvent and read only by
-        /// BackgroundInvokeWebService, so the queued work item sees whatever values the instance
-        /// holds when it actually runs.
-        /// </summary>
-        private string wsdl;
-        private string method;
-        private string username;
-        private string password;
-        private string domain;
-        private string tempDirectory;
-        private string inputType;
-        private string[] argumentArray;
-        private string[] inputFields;
-
-        /// <summary>
-        /// WaitCallback target for asynchronous calls: o is the plugin instance queued by
-        /// OnWorkFlowEvent, its result is discarded, and every exception is logged here because an
-        /// unhandled exception on a thread pool thread would end the process.
+        /// WaitCallback target for asynchronous calls: o is the WebServiceCall queued by
+        /// OnWorkFlowEvent, the result of the call is discarded, and every exception is logged here
+        /// because an unhandled exception on a thread pool thread would end the process.
         /// </summary>
         static private void BackgroundInvokeWebService( object o )
         {
-            WebServicePlugin theThis = (WebServicePlugin)o;
+            WebServiceCall theCall = (WebServiceCall)o;
 
             try
             {
-                theThis.InvokeWebServiceCall( theThis.wsdl, theThis.method, theThis.inputType, theThis.inputFields, theThis.argumentArray, theThis.username, theThis.password, theThis.domain, theThis.tempDirectory );
+                InvokeWebServiceCall( theCall.wsdl, theCall.method, theCall.inputType, theCall.inputFields, theCall.argumentArray, theCall.username, theCall.password, theCall.domain, theCall.tempDirectory );
             }
             catch (Exception e)
             {
@@ -73,9 +60,10 @@
         /// <summary>
         /// Builds a fresh dynamic proxy from the WSDL, adds either the positional arguments or one
         /// complex input object, sets credentials and invokes the method, returning whatever the
-        /// call returns. Failures are logged and rethrown to the caller.
+        /// call returns. Failures are logged and rethrown to the caller. It is static so that a
+        /// call depends on its parameters alone and never on the state of a plugin instance.
         /// </summary>
-        private object InvokeWebServiceCall( string theWsdl, string theMethod, string theInputType, string[] theInputFields, string[] theArguments, string theUsername, string thePassword, string theDomain, string theTempDirectory )
+        static private object InvokeWebServiceCall( string theWsdl, string theMethod, string theInputType, string[] theInputFields, string[] theArguments, string theUsername, string thePassword, string theDomain, string theTempDirectory )
         {
             trace_logger.Entering();
             if ( logger.IsDebugEnabled )
@@ -466,20 +454,21 @@
                     {
                         logger.Info( "Invocation of the Web Service is ASYNCHRONOUS." );
 
-                        // The settings are copied into instance fields because the WaitCallback
-                        // receives only this instance.
-                        wsdl = theWsdl;
-                        method = theMethod;
-                        inputType = theInputType;
-                        inputFields = theInputFieldArray;
-                        argumentArray = theArgumentArray;
-                        username = theUsername;
-                        password = thePassword;
-                        domain = theDomain;
-                        tempDirectory = theTempDirectory;
+                        // The settings are fixed in an object of their own, because this instance
+                        // may handle another event before the queued call runs.
+                        WebServiceCall theCall = new WebServiceCall(
+                            theWsdl,
+                            theMethod,
+                            theInputType,
+                            theInputFieldArray,
+                            theArgumentArray,
+                            theUsername,
+                            thePassword,
+                            theDomain,
+                            theTempDirectory );
                         // Queueing returns at once, so theReturnValue stays null and the
                         // write-back below is skipped for asynchronous calls.
-                        System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( WebServicePlugin.BackgroundInvokeWebService ), this );
+                        System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( WebServicePlugin.BackgroundInvokeWebService ), theCall );
                     }
 
                 }
@@ -743,5 +732,36 @@
             trace_logger.Exiting();
             return true;
         }
+
+        /// <summary>
+        /// The settings of one asynchronous call, resolved by OnWorkFlowEvent and read by
+        /// BackgroundInvokeWebService. The fields are readonly, so a queued call keeps the values
+        /// of its own event. The constructor takes them in the order of InvokeWebServiceCall.
+        /// </summary>
+        private sealed class WebServiceCall
+        {
+            public readonly string wsdl;
+            public readonly string method;
+            public readonly string inputType;
+            public readonly string[] inputFields;
+            public readonly string[] argumentArray;
+            public readonly string username;
+            public readonly string password;
+            public readonly string domain;
+            public readonly string tempDirectory;
+
+            public WebServiceCall( string theWsdl, string theMethod, string theInputType, string[] theInputFields, string[] theArguments, string theUsername, string thePassword, string theDomain, string theTempDirectory )
+            {
+                wsdl = theWsdl;
+                method = theMethod;
+                inputType = theInputType;
+                inputFields = theInputFields;
+                argumentArray = theArguments;
+                username = theUsername;
+                password = thePassword;
+                domain = theDomain;
+                tempDirectory = theTempDirectory;
+            }
+        }
     }
 }
